A hold interaction keeps the length it had when it began, even though its target is asked for a fresh descriptor on every server tick. If the target starts reporting a shorter or longer hold halfway through, the server ignores that and finishes at the old time, so anything meant to speed up or slow down a running hold has no effect until the next attempt.

A running hold should follow the duration its target currently reports, keeping the share already done. Holds whose duration never changes must finish on the same tick as today, and cancel reasons and their order must stay as they are.

Begin turns the descriptor's HoldDuration into a whole number of ticks and stores it next to the start tick in ActiveHold. The record's own summary says that both values are fixed when the hold begins. From then on, completion is a single comparison: the current tick minus StartTick must reach DurationTicks.

What makes this awkward is that Tick already has newer information in hand. For every hold that passes the phase, alive and raycast checks, it builds a context and calls GetDescriptor again. It then looks only at whether the result is still a Hold and drops the rest. The current duration is fetched every tick and thrown away every tick, so a target that changes its hold length is obeyed only by holds that begin afterwards.

Take a 1.5 second hold at a tick rate of 30, which is 45 ticks, begun at tick 100. Suppose that from tick 120 the target reports 1 second, or 30 ticks. Under the present comparison nothing happens at 120, and the hold completes at 145 as if the target had said nothing. If the target instead reports 3 seconds from tick 115, the hold still completes at 145, which is far too early for something that has just become slower.

The smallest remedy would be to compare the elapsed ticks with the new duration directly, but I don't like what that does at the moment of change. With 20 ticks elapsed, a drop to 15 ticks would finish the hold on the spot, although less than half of it was done. Going the other way, a slowdown would apply retroactively to time the player had already spent at the faster pace. What a player has earned is a share of the hold, so the share is what should survive a change.

So I keep the progress as a finished share plus the ticks run at the current pace. When the reported length differs from the one in use, the ticks since the pace began are divided by the old length and added to the share, and a new stretch starts at the current tick. Completion then asks whether the current stretch covers what remains of the share at the current length.

For the first example, the share at tick 120 is 20/45, about 0.444. The remaining 0.556 of 30 ticks is about 16.67, so the hold completes 17 ticks later, at 137 instead of 145. For the slowdown at 115, one third is done and two thirds of 90 ticks remain, which is 60, so it completes at 175.

I considered storing rescaled elapsed ticks as an integer, which would avoid floating point altogether. The trouble is that every change would round down. A target whose duration moves a little on each tick could lose its progress again and again: one elapsed tick of 45 rescaled to 30 gives zero. A fractional share doesn't have that problem, however often the pace changes.

The price of a double is rounding noise. A remaining share of two thirds multiplied back by 90 may land a hair above 60, and a strict comparison would then cost the player a whole extra tick. I allow a tolerance of a millionth of a tick, far below anything that matters when the elapsed side is a whole number. For a hold whose duration never changes, the share stays at zero and the remainder is exactly the original length, so it completes on the same tick as before, 145 in the example.

The order inside the tick matters too. The pace has to be updated before completion is tested, because the stretch that just ended is charged at the old length. If the old length is fully served on the very tick where the target reports a longer one, the share comes out at one, nothing remains, and the hold completes. The player isn't robbed at the finish line by a change that arrives on that same tick.

The conversion from seconds to ticks has to be identical at the start and on each later tick, otherwise an unchanged descriptor could look like a new pace. I therefore put the existing rounding and the clamp to at least one tick in one shared place that both Begin and the per-tick check use. The clamp also guarantees that the old length I divide by is never zero. Two durations that round to the same tick count are treated as no change, which is right for a tick-based timer.

Tick also needs some reshaping. Each of its four checks currently calls EndInternal and continues, and the descriptor is local to that sequence. I'd rather have the checks sit in one method that returns the first failing reason, or none together with the current length in ticks. Tick then has one cancel branch and one progress branch. The checks keep their order of phase, alive, raycast and descriptor kind, and every failure still sends its packet, so a cancelled peer is told the same reason as today. The raycast stays on every tick and is not loosened.

The public side stays put. WorldObjects constructs the tracker, calls Tick with the current network tick and the match, and uses CancelAll and CancelForPeer, and none of those need to change. No packet announces a new pace. The client probably draws its progress from its own reading of the descriptor, but that still has to be checked for any target that really varies its duration, because a bar that keeps its first length would disagree with the server. It is also worth checking that no existing target reports a different length merely because someone is already holding it, since that difference now counts.

The unsigned subtraction of ticks stays as it is. The tick passed to Begin and the one passed to Tick are presumably the same rising counter, so I see no reason to alter how an out-of-order value behaves here.

Tests should pin the constant case first: a 45-tick hold begun at 100 isn't complete at 144 and is complete at 145. Then come the two examples, with nothing at 136 and completion at 137, and nothing at 174 and completion at 175. A change arriving on the finishing tick should still complete. A target that alternates between two lengths every tick should keep advancing and finish. Finally, a hold that fails two checks at once should still report the earlier one, so the reshaped checks are held to their old order.

@@ -2,9 +2,10 @@
  * Keeps at most one timed hold interaction per peer on the server and ends it either by completion
  * or by cancellation. Begin replaces any hold the peer already has and turns the descriptor's
  * duration into ticks. Tick then re-checks each hold every tick, in order: phase, player alive,
- * raycast and descriptor kind, before testing for completion. Every end path removes the entry
- * before calling the hold's callback. Client releases through End or Begin send no packet, while
- * the other cancel paths send an InteractCancelPacket.
+ * raycast and descriptor kind, before pacing the hold by the duration its target reports now and
+ * testing for completion. A changed duration keeps the share of the hold already done. Every end
+ * path removes the entry before calling the hold's callback. Client releases through End or Begin
+ * send no packet, while the other cancel paths send an InteractCancelPacket.
  */
 using System.Collections.Generic;
 using ButlersMansion.Game.World;
@@ -41,12 +42,11 @@
             EndInternal(peerId, old, HoldCancelReason.ClientReleased, sendPacket: false);
         }
 
-        // For example, a 1.5 second hold at a tick rate of 30 rounds to 45 ticks; a zero or
-        // negative duration clamps to 1 tick.
-        var durationTicks = (ulong)Mathf.Max(1, Mathf.RoundToInt(descriptor.HoldDuration * NetworkTickService.TickRate));
+        // Only the opening pace; Tick changes it when the target reports another duration.
+        var progress = new HoldProgress(currentTick, ToDurationTicks(descriptor));
         // The entry is stored before OnHoldBegin runs, so the hold is already tracked during that
         // callback.
-        _holdsByPeer[peerId] = new ActiveHold(obj, hold, currentTick, durationTicks);
+        _holdsByPeer[peerId] = new ActiveHold(obj, hold, progress);
         hold.OnHoldBegin(peerId, _hub);
     }
 
@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Runs the cancel checks for each hold in a fixed order, so only the first failing check
-    /// decides the reported reason.
+    /// Cancels each hold that fails a check; the others go on at the pace their target reports now
+    /// and complete once nothing of the hold remains.
     /// </summary>
     public void Tick(ulong currentTick, Match match) {
         if (_holdsByPeer.Count == 0)
@@ -93,43 +93,62 @@
             if (!_holdsByPeer.TryGetValue(peerId, out var hold))
                 continue;
 
-            // Phase gate.
-            if (!WorldInteractionPolicy.CanObjectInteractInPhase(
-                    hold.ServerObject, match.PhaseMachine.Current.Id)) {
-                EndInternal(peerId, hold, HoldCancelReason.PhaseEnded, sendPacket: true);
+            if (FindCancelReason(peerId, hold, match, out var durationTicks) is { } reason) {
+                EndInternal(peerId, hold, reason, sendPacket: true);
                 continue;
             }
 
-            var player = match.Players.Find(peerId);
-            // A peer with no player, or a dead one, both count as PlayerDied.
-            if (player is not { IsAlive: true }) {
-                EndInternal(peerId, hold, HoldCancelReason.PlayerDied, sendPacket: true);
-                continue;
-            }
-
-            // Anti-wallhack symmetricity: keep and re-evaluate raycast each tick.
-            if (!_hub.ServerRaycastHits(peerId, hold.ServerObject, match)) {
-                EndInternal(peerId, hold, HoldCancelReason.LookAway, sendPacket: true);
-                continue;
-            }
-
-            // Re-evaluate descriptor (cheap; raycast already passed).
-            var ctx = _hub.BuildInteractionContext(peerId, match);
-            var descriptor = hold.HoldImpl.GetDescriptor(ctx);
-            // A null descriptor, or one whose kind is no longer Hold, cancels the hold.
-            if (descriptor is not { Kind: InteractionKind.Hold }) {
-                EndInternal(peerId, hold, HoldCancelReason.TargetInvalidated, sendPacket: true);
-                continue;
-            }
-
-            // Completion check.
-            if (currentTick - hold.StartTick >= hold.DurationTicks) {
+            // The pace is set before the completion check, so the ticks up to now count at the old
+            // pace and a hold that was due on this tick still completes.
+            hold.Progress.SetPace(currentTick, durationTicks);
+            if (hold.Progress.IsComplete(currentTick)) {
                 // Completion sends no packet, and the entry is removed before OnHoldComplete runs.
                 _holdsByPeer.Remove(peerId);
                 hold.HoldImpl.OnHoldComplete(peerId, _hub);
             }
         }
     }
+
+    /// <summary>
+    /// Runs the cancel checks in a fixed order, so only the first failing check decides the
+    /// reported reason. Returns null if the hold may go on; <paramref name="durationTicks"/> is
+    /// then the duration the target reports now, and 0 otherwise.
+    /// </summary>
+    private HoldCancelReason? FindCancelReason(int peerId, ActiveHold hold, Match match,
+        out ulong durationTicks) {
+        durationTicks = 0;
+
+        // Phase gate.
+        if (!WorldInteractionPolicy.CanObjectInteractInPhase(
+                hold.ServerObject, match.PhaseMachine.Current.Id))
+            return HoldCancelReason.PhaseEnded;
+
+        var player = match.Players.Find(peerId);
+        // A peer with no player, or a dead one, both count as PlayerDied.
+        if (player is not { IsAlive: true })
+            return HoldCancelReason.PlayerDied;
+
+        // Anti-wallhack symmetricity: keep and re-evaluate raycast each tick.
+        if (!_hub.ServerRaycastHits(peerId, hold.ServerObject, match))
+            return HoldCancelReason.LookAway;
+
+        // Re-evaluate descriptor (cheap; raycast already passed).
+        var ctx = _hub.BuildInteractionContext(peerId, match);
+        var descriptor = hold.HoldImpl.GetDescriptor(ctx);
+        // A null descriptor, or one whose kind is no longer Hold, cancels the hold.
+        if (descriptor is not { Kind: InteractionKind.Hold } live)
+            return HoldCancelReason.TargetInvalidated;
+
+        durationTicks = ToDurationTicks(live);
+        return null;
+    }
+
+    /// <summary>
+    /// For example, a 1.5 second hold at a tick rate of 30 rounds to 45 ticks; a zero or negative
+    /// duration clamps to 1 tick.
+    /// </summary>
+    private static ulong ToDurationTicks(in InteractionDescriptor descriptor) =>
+        (ulong)Mathf.Max(1, Mathf.RoundToInt(descriptor.HoldDuration * NetworkTickService.TickRate));
 
     /// <summary>
     /// Shared cancel path: it drops the entry first, then runs the hold's cancel callback, then
@@ -149,13 +168,47 @@
     }
 
     /// <summary>
-    /// StartTick and DurationTicks are both in network ticks and are fixed when the hold begins.
+    /// The target is fixed when the hold begins; only Progress changes while the hold runs.
     /// </summary>
     private record ActiveHold(
         IServerWorldObject ServerObject,
         IInteractableHold HoldImpl,
-        ulong StartTick,
-        ulong DurationTicks);
+        HoldProgress Progress);
+
+    /// <summary>
+    /// How far a hold has come: the share finished at earlier paces plus the network ticks run at
+    /// the current one. With a single pace it completes exactly DurationTicks after its start.
+    /// </summary>
+    private sealed class HoldProgress {
+        // Keeps rounding noise in the summed shares from costing a whole extra tick.
+        private const double ToleranceTicks = 1e-6;
+
+        private double _shareDone;
+        private ulong _paceStartTick;
+        private ulong _durationTicks;
+
+        public HoldProgress(ulong startTick, ulong durationTicks) {
+            _paceStartTick = startTick;
+            _durationTicks = durationTicks;
+        }
+
+        /// <summary>
+        /// Books the ticks run so far at the old pace and goes on at the new one from
+        /// <paramref name="currentTick"/>; an unchanged duration does nothing.
+        /// </summary>
+        public void SetPace(ulong currentTick, ulong durationTicks) {
+            if (durationTicks == _durationTicks)
+                return;
+            _shareDone += (double)(currentTick - _paceStartTick) / _durationTicks;
+            _paceStartTick = currentTick;
+            _durationTicks = durationTicks;
+        }
+
+        public bool IsComplete(ulong currentTick) {
+            var remainingTicks = (1.0 - _shareDone) * _durationTicks;
+            return currentTick - _paceStartTick >= remainingTicks - ToleranceTicks;
+        }
+    }
 }
 
 internal static class WorldInteractionPolicy {
